Guide tables exported from spreadsheets often write whole numbers as 3.0 or -12.00. Today any such value in an integer column of GuideData (ActivateCondition and the hand or conversation offsets) makes loading throw FormatException and stops the whole table. Integer columns should accept a whole number written with a zero decimal part. Truly fractional values like 3.5 should still be rejected.

The GuideData constructor splits a row on tabs and reads five columns with plain int.Parse: ActivateCondition, handOffsetX, handOffsetY, converstationOffsetX and converstationOffsetY. The comment above ActivateCondition already admits the weak spot. int.Parse rejects decimals, so a cell holding 3.0 throws FormatException, while handRotate goes through float.Parse with the invariant culture and takes such text without trouble. Spreadsheet tools turn integers into "3.0" or "-12.00" when a column is ever formatted as a number. Because GenerateData builds every row in a single loop, one such cell probably stops the whole guide table from loading.

I want one static helper on GuideData that all five integer columns share, so the rule lives in one place. It first tries int.TryParse with the same default settings that int.Parse uses now, so every cell that parses today gives exactly the same value. Only if that fails does it parse the text as a double with the invariant culture. The number styles allow a sign, a decimal point and surrounding whitespace. The value is accepted only if it equals its own Math.Floor and lies within int.MinValue and int.MaxValue. In every other case the helper falls back to int.Parse(cell), so rejected cells throw the same exceptions as before. I leave out NumberStyles.Float on purpose, because it would let exponent text like "3e2" through as 300, and that is not what the table means. Rounding 3.5 to 3 or 4 would hide mistakes in the data, so a fractional cell still fails loudly. Plain float.Parse, as handRotate uses, would silently truncate and lose precision for large offsets.

Some examples. A row whose ActivateCondition cell is "3.0" now throws FormatException, and with the helper it gives 3. A handOffsetX of "-12.00" gives -12. "3.5" fails the floor check, falls through to int.Parse("3.5") and throws FormatException as it does today. "-0.0" gives 0. An empty cell fails both attempts and int.Parse("") still throws. "99999999999.0" is out of range, so int.Parse gets it and throws FormatException, which is also what happens now. A cell like "25" takes the first branch and its value does not change.

The callers do not change. GameData only calls GenerateData, and CreateGuideData in GameDataUtil builds a GuideData through the parameterless constructor and sets fields directly. Field names and types stay as they are, and the helper is private. The comment above ActivateCondition becomes false, so I replace it with one that covers all integer columns. The helper carries its own comment saying that fractional values still throw.

A test should load rows with "3.0", "-12.00", "7", "3.5" and "" in an integer column. It should check 3, -12 and 7 for the first three and FormatException for the last two. It should also check that a row using only plain integers parses exactly as before.

@@ -40,6 +40,25 @@
 
 	public GuideData() {}
 
+	// Integer columns also accept a whole number written with a zero decimal part, such as 3.0
+	// or -12.00, as spreadsheet exports often produce. A fractional value such as 3.5, an empty
+	// cell or any other text still throws the same exception int.Parse gives.
+	static int ParseIntCell(string cell) {
+		int value;
+		if (int.TryParse(cell, out value)) {
+			return value;
+		}
+		double number;
+		var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		if (double.TryParse(cell, styles, CultureInfo.InvariantCulture, out number)
+			&& number == Math.Floor(number)
+			&& number >= int.MinValue && number <= int.MaxValue) {
+			return (int)number;
+		}
+		return int.Parse(cell);
+	}
+
 	public GuideData(string line) {
 		var str = line.Split(new char[]{'\t'});
 		Id = str[0];
@@ -47,9 +66,9 @@
 		// Flag columns are false only for the exact text "0"; "1", an empty cell or any other text
 		// gives true.
 		Type = str[2] == "0" ? false : true;
-		// int.Parse rejects decimals, so a cell written as 3.0 throws FormatException here, unlike
-		// the float-backed columns.
-		ActivateCondition = int.Parse(str[3]);
+		// Integer columns go through ParseIntCell, so a cell written as 3.0 reads as 3, while a
+		// fractional cell such as 3.5 still throws FormatException.
+		ActivateCondition = ParseIntCell(str[3]);
 		ConditionCount = str[4];
 		IDCanBeEnded = str[5];
 		IDJump = str[6];
@@ -58,11 +77,11 @@
 		AreaName = str[9];
 		haveAHand = str[10] == "0" ? false : true;
 		handRotate = float.Parse(str[11], CultureInfo.InvariantCulture);
-		handOffsetX = int.Parse(str[12]);
-		handOffsetY = int.Parse(str[13]);
+		handOffsetX = ParseIntCell(str[12]);
+		handOffsetY = ParseIntCell(str[13]);
 		haveAConverstation = str[14] == "0" ? false : true;
-		converstationOffsetX = int.Parse(str[15]);
-		converstationOffsetY = int.Parse(str[16]);
+		converstationOffsetX = ParseIntCell(str[15]);
+		converstationOffsetY = ParseIntCell(str[16]);
 		converstationRotate = str[17] == "0" ? false : true;
 		converstationContext = str[18];
 		haveAMask = str[19] == "0" ? false : true;
